The step title strip should act as one mouse surface for its parent, but it only partly does. Presses on the label report positions measured from the label, not the strip. Double clicks, button releases and mouse moves raised by the icon or label never come out of the strip. Assigning a different icon changes only what the property returns: the old one stays on screen and the new one is neither shown nor heard.

All these events, clicks included, should come from the strip in its own coordinates. An assigned icon should replace the displayed one, and assigning null should remove it.

The strip exists so that a parent can listen in one place. Its header comment promises exactly that: an icon on the left, a label filling the rest, and the children's clicks and presses re-raised as the strip's own events. I read the wiring against that promise and find three gaps, which all come from the same cause. The strip forwards two events verbatim from the two children it has at construction, and nothing more.

The first gap is position. `OnMouseDown` passes the child's `MouseEventArgs` straight to the strip's own `OnMouseDown`, so a listener sees the strip as sender with coordinates that belong to the label. The comment in `SetupCustomEvents` says so: the label begins at x = 16, and a press 4 pixels into it arrives with `e.X` equal to 4. A press 4 pixels into the icon also arrives as 4, so the parent cannot tell the two places apart.

The second gap is the set of events. Only `Click` and `MouseDown` are hooked. The children cover the strip, so a double click, a release or a move lands on one of them and stops there. A parent that receives `MouseDown` but never `MouseMove` or `MouseUp` can see a drag begin but can follow neither its progress nor its end.

The third gap is the `Icon` setter, which is a bare `m_Icon = value`. The control on screen is a member of the strip's `Controls` collection, and that collection does not change. If a caller assigns a fresh `StepTitleIcon` and then sets a picture through `Icon.Icon`, the picture goes to a control that has no place in the strip. The previous icon stays visible and keeps its handlers, while the new one has none.

I treat these as one piece of work because they meet at the same point: which child is wired, and what its events look like once they leave the strip. If I extended only the event list, an assigned icon would still be deaf. If I fixed only the setter, it would need its own copy of the wiring. So I want one `HookMouseEvents` that attaches every forwarded event to a given child, and a matching `UnhookMouseEvents` for a child that leaves. The constructor path and the setter then share the same list.

For coordinates, I build a new `MouseEventArgs` with the child's `Left` and `Top` added and with button, click count and wheel delta carried over. Adding the offsets is enough because both children sit directly in the strip, and it avoids a trip through screen coordinates. It also uses the child's real position at the time of the event instead of a fixed 16, so it stays right after font scaling or once the icon is gone. The alternative of leaving translation to every listener does not work well, since the listener receives only the strip as sender.

Take a left press at (4, 5) on the label while it begins at x = 16, y = 0. Under the present lines the strip raises `MouseDown` with X = 4 and Y = 5. Under the new lines `ToStripMouseArgs` gives X = 20 and Y = 5. The same press on an icon at the origin gives (4, 5) both before and after, so only label presses change their numbers.

`Click` and `DoubleClick` are declared with plain `EventArgs`, but Windows Forms passes a `MouseEventArgs` in them when the mouse is the cause, and some listeners cast to it. If I moved `MouseDown` into strip coordinates and left `Click` alone, one press would report two different positions. `ToStripClickArgs` therefore translates when the argument really is a mouse argument and hands anything else through as it came.

In the setter, assigning the icon already held does nothing, so it causes no flicker and no double wiring. Otherwise the old icon is unhooked and taken out of `Controls`, and the new one is docked left, given the old one's width, hooked and added. With a width of 16 on the old icon, the new one also takes 16 whatever size it was built with, and the label keeps its place. The add has to come last in the collection, because docking starts at the back: the icon must claim its edge before the label fills the remainder.

Null needs a decision. Today the setter accepts it and the getter then returns null, so I keep that, and it now has a visible meaning: the icon goes and the label takes the whole width. After that there is no old width to copy, so the next icon falls back to a default of 16. With no icon the label begins at x = 0, so a press at 4 in the label correctly stays 4.

Ownership changes in a way worth writing down. Once the replaced icon is out of `Controls`, disposing the strip no longer disposes it. I considered disposing it in the setter, but the getter hands the icon out, and a caller may hold on to it in order to put it back later. Destroying it would break that, so the property's comment tells the caller that the replaced icon is theirs. The comment in `TitleColor` also needs mending, since it says the icon has the `SystemColors.Info` background, and an assigned icon brings its own.

I leave `MouseEnter` and `MouseLeave` out on purpose. Forwarded naively they would fire each time the pointer crosses from icon to label, and suppressing that needs certainty about what `StepTitleIcon` reports from its inner picture box. The existing comment establishes only that it re-raises `Click`. Whether it also passes on double clicks, releases and moves still has to be checked there; the strip forwards whatever the icon itself raises. `MouseClick` adds little, because a mouse-driven `Click` already carries the mouse arguments.

As for callers, `TaskStoryItem` sets `Icon.Icon`, `Title` and `TitleColor`, and all three keep their signatures and meaning. The one thing that could surprise existing code is the shifted X on label presses and clicks. A listener that already adds the label offset itself would now count it twice, so any handler of the strip's `MouseDown` or `Click` that reads positions deserves a look.

A test should raise a press on the label at (4, 5) and expect (20, 5) from the strip, then do the same for release, move, and a click that carries mouse arguments. It should also assign a new icon and check that this icon sits in `Controls` docked left at the old width, that its click comes out of the strip exactly once, and that a click on the old icon no longer does. Two smaller cases complete it: assigning the same icon twice must still give one event per click, and assigning null followed by a new icon must give a width of 16.

@@ -1,8 +1,9 @@
 /*
  * Builds a 150 by 16 title strip for a storyboard step, with a StepTitleIcon docked to the left
  * and a label filling the rest that shows the title with an ellipsis when it does not fit. Setting
- * Title also puts the full text in the label's tooltip. Clicks or mouse presses on either child
- * are re-raised as this control's own events, so a parent only needs to listen on the strip.
+ * Title also puts the full text in the label's tooltip. Clicks, double clicks, mouse presses,
+ * releases and moves on either child are re-raised as this control's own events, in the strip's
+ * coordinates, so a parent only needs to listen on the strip. Assigning Icon swaps the shown icon.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     {
         #region 字段
         /// <summary>
+        /// 没有可参照的旧图标时使用的图标宽度
+        /// </summary>
+        private const int DefaultIconWidth = 16;
+
+        /// <summary>
         /// 必需的设计器变量
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -56,12 +62,44 @@
         }
 
         /// <summary>
-        /// 图标指示
+        /// 图标指示，设为 null 时移除图标。
+        /// 被替换的图标不会被释放，由调用者负责。
         /// </summary>
         public StepTitleIcon Icon
         {
             get { return m_Icon; }
-            set { m_Icon = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_Icon, value))
+                {
+                    return;
+                }
+
+                int width = (m_Icon != null) ? m_Icon.Width : DefaultIconWidth;
+
+                this.SuspendLayout();
+
+                if (m_Icon != null)
+                {
+                    this.UnhookMouseEvents(m_Icon);
+                    this.Controls.Remove(m_Icon);
+                }
+
+                m_Icon = value;
+
+                if (m_Icon != null)
+                {
+                    m_Icon.Dock = DockStyle.Left;
+                    m_Icon.Width = width;
+                    this.HookMouseEvents(m_Icon);
+
+                    // Docking starts at the end of Controls, so the icon has to come after the
+                    // label to take the left edge before the label fills the rest.
+                    this.Controls.Add(m_Icon);
+                }
+
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -69,8 +107,8 @@
         /// </summary>
         public Color TitleColor
         {
-            // This colours only the label background; the icon keeps the SystemColors.Info
-            // background set in InitializeComponent.
+            // This colours only the label background. The first icon keeps the SystemColors.Info
+            // background set in InitializeComponent; one assigned through Icon keeps its own.
             get { return m_Title.BackColor; }
             set { m_Title.BackColor = value; }
         }
@@ -93,20 +131,62 @@
 
         #region 自定义方法
         /// <summary>
+        /// 挂接子控件的鼠标事件
+        /// </summary>
+        /// <param name="child">子控件</param>
+        private void HookMouseEvents(Control child)
+        {
+            child.Click += new EventHandler(OnClick);
+            child.DoubleClick += new EventHandler(OnDoubleClick);
+            child.MouseDown += new MouseEventHandler(OnMouseDown);
+            child.MouseUp += new MouseEventHandler(OnMouseUp);
+            child.MouseMove += new MouseEventHandler(OnMouseMove);
+        }
+
+        /// <summary>
+        /// 取消挂接子控件的鼠标事件
+        /// </summary>
+        /// <param name="child">子控件</param>
+        private void UnhookMouseEvents(Control child)
+        {
+            child.Click -= new EventHandler(OnClick);
+            child.DoubleClick -= new EventHandler(OnDoubleClick);
+            child.MouseDown -= new MouseEventHandler(OnMouseDown);
+            child.MouseUp -= new MouseEventHandler(OnMouseUp);
+            child.MouseMove -= new MouseEventHandler(OnMouseMove);
+        }
+
+        /// <summary>
+        /// 将鼠标事件参数由子控件坐标换算为本控件坐标
+        /// </summary>
+        private static MouseEventArgs ToStripMouseArgs(object sender, MouseEventArgs e)
+        {
+            Control child = (Control)sender;
+
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
+        }
+
+        /// <summary>
+        /// 换算单击或双击事件参数的坐标
+        /// </summary>
+        private static EventArgs ToStripClickArgs(object sender, EventArgs e)
+        {
+            // Windows Forms passes a MouseEventArgs here when the mouse caused the click; any
+            // other argument has no position and goes through unchanged.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            return (mouseArgs != null) ? ToStripMouseArgs(sender, mouseArgs) : e;
+        }
+
+        /// <summary>
         /// 设置自定义的控件事件处理器
         /// </summary>
         private void  SetupCustomEvents()
         {
             // A click on the icon's picture box arrives here in two steps: StepTitleIcon re-raises
-            // it as its own Click, and this handler re-raises that as StepTitle's Click.
-            this.m_Icon.Click += new EventHandler(OnClick);
-            this.m_Title.Click += new EventHandler(OnClick);
-
-            // Coordinates stay relative to the child that raised the event; the label begins at x
-            // = 16, so a press 4 pixels into the label arrives with e.X = 4, not the 20 that
-            // StepTitle itself would measure.
-            this.m_Icon.MouseDown += new MouseEventHandler(OnMouseDown);
-            this.m_Title.MouseDown += new MouseEventHandler(OnMouseDown);
+            // it as its own Click, and OnClick re-raises that as StepTitle's Click.
+            this.HookMouseEvents(m_Icon);
+            this.HookMouseEvents(m_Title);
         }
         #endregion
 
@@ -119,7 +199,18 @@
         private void OnClick(object sender, EventArgs e)
         {
             // 触发鼠标单击事件
-            this.OnClick(e);
+            this.OnClick(ToStripClickArgs(sender, e));
+        }
+
+        /// <summary>
+        /// 鼠标双击事件处理器
+        /// </summary>
+        /// <param name="sender">事件发起者</param>
+        /// <param name="e">事件参数</param>
+        private void OnDoubleClick(object sender, EventArgs e)
+        {
+            // 触发鼠标双击事件
+            this.OnDoubleClick(ToStripClickArgs(sender, e));
         }
 
         /// <summary>
@@ -130,7 +221,29 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             // 触发鼠标按键事件
-            this.OnMouseDown(e);
+            this.OnMouseDown(ToStripMouseArgs(sender, e));
+        }
+
+        /// <summary>
+        /// 鼠标松开事件处理器
+        /// </summary>
+        /// <param name="sender">事件发起者</param>
+        /// <param name="e">事件参数</param>
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            // 触发鼠标松开事件
+            this.OnMouseUp(ToStripMouseArgs(sender, e));
+        }
+
+        /// <summary>
+        /// 鼠标移动事件处理器
+        /// </summary>
+        /// <param name="sender">事件发起者</param>
+        /// <param name="e">事件参数</param>
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            // 触发鼠标移动事件
+            this.OnMouseMove(ToStripMouseArgs(sender, e));
         }
         #endregion
 
